The button's picture stops matching its state in several ordinary situations. Setting the state from code while the pointer rests on the button shows the resting picture instead of the hover one. Disabling a hovered button leaves the hover picture showing. A button that is selected but inactive looks inactive until the pointer touches it, then turns to the selected picture and keeps it. A button with no hover picture goes blank under the pointer. The picture should always follow active, selected, enabled and pointer position, with selected counting only while active, and fall back to the resting picture when no hover picture is set.

The image is a function of a few facts: the active flag, the selected flag, whether the pointer is over the control, and whether it is enabled. Today that function is written out separately in SetState, OnClick, OnMouseEnter and OnMouseLeave. Each copy knows only the part of the picture its author had in mind, and the copies disagree. That disagreement is the cause of two symptoms in the task: the resting picture after setting the state under the pointer, and the selected picture on an inactive button.

SetState is the clearest case. It picks between ImageButtonActiveSelected, ImageButtonActiveUnselectedUp and ImageButtonInactiveUp, and never considers the pointer. OnMouseEnter does pick the Over variants, but only at the moment of entering. If code calls SetState(false, true) while the pointer is already resting on the button, the image drops to ImageButtonActiveUnselectedUp, and no second MouseEnter follows to correct it until the pointer leaves and comes back.

That is not a rare sequence. OnClick sets the flags and the image and then raises Click through base.OnClick, so a handler that calls SetState to undo the selection usually runs with the pointer still on the button. With active true and selected false, the present lines give ImageButtonActiveUnselectedUp at that point. The new ones give ImageButtonActiveUnselectedOver, which is what the same button would show if the pointer had just arrived.

The second disagreement is about precedence. SetState looks at active first, so SetState(true, false) shows ImageButtonInactiveUp. Both mouse handlers look at selected first, so the same button turns to ImageButtonActiveSelected when the pointer enters, and OnMouseLeave then keeps it there. After one pass of the pointer the button claims to be active and selected although the active flag is false. The comment in OnMouseEnter even describes this, which tells me it is known behaviour, but I see no reason in the code to want it.

I settle that in favour of SetState, because its rule is the one stated as a rule: selected counts only when active. For SetState(true, false) the new sequence is ImageButtonInactiveUp at rest, ImageButtonInactiveOver while hovered, and ImageButtonInactiveUp again after leaving. The selected flag itself still holds true; it just has no bearing on the picture until active is true as well.

The third gap is Enabled. OnMouseEnter and OnMouseLeave both test it before touching the image, and nothing in them reacts when it changes. A button disabled while hovered therefore keeps its Over image, and if the pointer then leaves, the handler skips the swap back. Once enabled again it can still look hovered with the pointer somewhere else entirely, until the pointer next visits it.

The shape I want is one method that answers which image belongs to the present facts, and a second that assigns the answer to Image. SetState, OnClick and the mouse handlers then only record what changed and ask for the image to be shown. I could instead patch each handler with the case it lacks, but that would keep four copies of the same decision and add a fifth for Enabled, and copies drifting apart is how this came about.

For the pointer I keep a flag that is set in OnMouseEnter and cleared in OnMouseLeave. Asking for the cursor position each time SetState runs looks attractive because it needs no stored state, but a point inside the rectangle does not prove the pointer is on this control: another window may lie on top. The enter and leave events already account for that, so I rely on them.

The flag records the pointer only, and both handlers update it whether or not the button is enabled. Enabled is applied at the moment of choosing: the Over variants need the pointer to be over and the button to be enabled. Clearing the flag on disable would be simpler to explain but worse in use, because a button disabled and re-enabled under a motionless pointer would probably get no new MouseEnter and would stay on the resting image.

So OnEnabledChanged becomes the one new trigger, and it acts only if the pointer flag is set. Away from the pointer there is no Over image to take down or bring back, and leaving Image alone there avoids overwriting a picture that some caller may have assigned directly. I set the image before calling the base method, matching what OnClick does, so an EnabledChanged handler already sees the settled picture. For an active, unselected, hovered button, disabling gives ImageButtonActiveUnselectedUp and enabling gives ImageButtonActiveUnselectedOver again.

Missing Over images need a decision, because SetState can now choose them. At present OnMouseEnter assigns whatever the property holds, so an unset ImageButtonInactiveOver makes the button blank while hovered. If I carried that over, SetState would start blanking such a button too, where today it shows the Up image. Falling back to the matching Up image fixes the existing case and prevents the new one. The program's own button parser assigns both Over images, so the fallback matters to it only if one of them turns out null.

I do not extend the fallback to ImageButtonActiveSelected. It has no Over and Up pair, so there is no obvious substitute, and an active, selected button with that image unset shows nothing both before and after. OnClick also keeps its result: it sets both flags to true first, and the shared choice then returns ImageButtonActiveSelected regardless of pointer or Enabled. SetState(true, true) likewise gives the same picture as now.

One thing still has to be checked on a running form: hiding the button while it is hovered. Windows probably delivers a leave for that, which would clear the flag, but if it does not, a SetState on the hidden button would choose the Over image until the next leave. The descriptions need care as well, since the header calls the SetState image a resting one and the comment on the flags says the mouse handlers read them. Neither would be true any more.

Tests can drive this through a small subclass that exposes the protected handlers, with five distinct images assigned. They should pin SetState(false, true) after an enter giving ImageButtonActiveUnselectedOver, and SetState(true, false) going through enter and leave without ever showing ImageButtonActiveSelected. They should also cover disabling and enabling while hovered, a leave that arrives while disabled followed by enabling, which must stay on the Up image, and an unset Over image yielding its Up partner. A click that ends on ImageButtonActiveSelected before Click is raised guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a PictureBox into a selectable button whose image is picked from five images by two flags,
  * active and selected, and by whether the pointer is over it. SetState sets both flags from
- * outside and shows the matching resting image, and a click marks the button active and selected.
- * MouseEnter and MouseLeave swap between the Over and Up variants. OnPaint draws an optional
+ * outside, and a click marks the button active and selected. Every change of the flags, the
+ * pointer or Enabled goes through the same choice of image, so an Over variant shows only while
+ * the pointer is over an enabled button. OnPaint draws an optional
  * caption over the image inside TextRectangle, trimmed with an ellipsis when TrimTextEnabled is
  * set. Data and Data2 hold any objects a caller wants to attach; the control itself never reads
  * them.
@@ -34,10 +35,15 @@
 		
 		private object data, data2;
 		/// <summary>
-		/// Only SetState and OnClick change these flags, and the mouse handlers read them to choose
-		/// an image.
+		/// Only SetState and OnClick change these flags, and pickImage reads them to choose an
+		/// image.
 		/// </summary>
 		private bool active, selected;
+		/// <summary>
+		/// True from MouseEnter until MouseLeave, whether or not the button is enabled. pickImage
+		/// combines it with Enabled.
+		/// </summary>
+		private bool pointerOver;
 
 		[
 		DefaultValue(null),
@@ -313,16 +319,46 @@
 			this.selected = selected;
 			this.active = active;
 			
-			// Selected counts only when active. SetState(true, true) shows ActiveSelected,
-			// SetState(false, true) shows ActiveUnselectedUp, and any call with active false shows
-			// InactiveUp.
+			showStateImage();
+		}
+
+		/// <summary>
+		/// Shows the image that belongs to the flags, the pointer and Enabled as they stand now.
+		/// Whoever changes one of them records the change first and then calls this.
+		/// </summary>
+		private void showStateImage()
+		{
+			this.Image = pickImage();
+		}
+
+		/// <summary>
+		/// Selected counts only when active. Active and selected gives ActiveSelected, active alone
+		/// gives an ActiveUnselected image, and anything with active false gives an Inactive image.
+		/// </summary>
+		private Image pickImage()
+		{
+			// A disabled button does not react to the pointer, so it shows its resting image.
+			bool over = this.pointerOver && this.Enabled;
+
 			if(this.active)
 			{
-				this.Image = this.selected ? this.ImageButtonActiveSelected : this.ImageButtonActiveUnselectedUp;
-				return;
-			}
-
-			this.Image = this.ImageButtonInactiveUp;
+				// The selected image has no Over variant.
+				if(this.selected)
+					return this.ImageButtonActiveSelected;
+
+				return pickVariant(over, this.ImageButtonActiveUnselectedOver, this.ImageButtonActiveUnselectedUp);
+			}
+
+			return pickVariant(over, this.ImageButtonInactiveOver, this.ImageButtonInactiveUp);
+		}
+
+		/// <summary>
+		/// The Over images are optional. Without one the Up image stays, so the button does not go
+		/// blank under the pointer.
+		/// </summary>
+		private Image pickVariant(bool over, Image overImage, Image upImage)
+		{
+			return (over && overImage != null) ? overImage : upImage;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -354,38 +390,38 @@
 			// already see IsActive and IsSelected as true.
 			active = true;
 			selected = true;
-			this.Image = this.ImageButtonActiveSelected;
+			showStateImage();
 			base.OnClick (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			this.pointerOver = true;
 			if(this.Enabled)
-			{
-				// Selected is checked before active. After SetState(true, false) the button shows
-				// InactiveUp, but it switches to ActiveSelected once the pointer enters.
-				if(selected)
-					this.Image = this.ImageButtonActiveSelected;
-				else
-					this.Image = this.active ? this.ImageButtonActiveUnselectedOver : this.ImageButtonInactiveOver;
-			}
+				showStateImage();
 
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// The flag is cleared on a disabled button too, so enabling it later does not bring
+			// back an Over image after the pointer has gone.
+			this.pointerOver = false;
 			if(this.Enabled)
-			{
-				// Leaving mirrors entering with the Up images, so a selected button keeps the
-				// selected image either way.
-				if(selected)
-					this.Image = this.ImageButtonActiveSelected;
-				else
-					this.Image = this.active ? this.ImageButtonActiveUnselectedUp : this.ImageButtonInactiveUp;
-			}
+				showStateImage();
 
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Only a hovered button looks different when Enabled changes. The image is set before
+			// base.OnEnabledChanged raises EnabledChanged, so handlers already see the new one.
+			if(this.pointerOver)
+				showStateImage();
+
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
